Bonuses for pieces 5 and 6 are meant to disappear for the rest of a session once the player reaches the high score. Today that only happens if a score update is the first signal to report it. If the high-score listener fires first, it switches saving off, and the score check then never passes. The bonuses stay active for the whole session. The same thing happens whenever saving has been switched off for any other reason.

Dropping the bonuses should happen exactly once, whichever signal comes first, and saving should still be turned off.

The class has two ways of learning that the player has reached the high score. One is the listener registered on the high-score service, `ListenerToHighscoreEvent`. The other is the `SCORE_UPDATE` topic, which leads to `ProcessScoreAndWeight`. The two paths do different things. The listener only calls `DisableSaveAtEnd`. `ProcessScoreAndWeight` asks `IsHighScorePassed` and, if it returns true, both disables saving and clears `weightToChange`. Clearing the dictionary is what makes `GetChangedWeight` hand back the plain weight again.

The trouble is in how `IsHighScorePassed` decides. It first requires `CurrentSaveStatus` to equal `SaveStatus.Save`, and only then compares `scoreManager.rawScore` with the stored high score. The comment explains why: once saving is off, the comparison stops, so the clear runs only once. That reuses the save status as a "bonuses already dropped" marker. The two ideas are not the same. The save status can be switched off without the clear ever having run.

The first way this happens is inside the class itself. If the high-score listener fires before the next score update is handled, `CurrentSaveStatus` becomes `DontSave`. When the score update then arrives, `IsHighScorePassed` short-circuits to false and the clear never runs. Which of the two signals arrives first probably depends on how the score and high-score services dispatch, and I should not rely on either order.

The second way comes from outside. `DisableSaveAtEnd` is protected, and the subclass `InitialDynamicWeightChanger` calls it from its own `OnEvent` after `base.OnEvent`. The subclass overrides `IsHighScorePassed`, probably for exactly this reason. Any other caller that turns saving off early would leave the base check unable to ever report the high score.

A concrete case: the stored high score is 1000 and the loaded bonuses are {5:14, 6:14}. The player scores 1001. Suppose the listener fires first. It sets `DontSave`, then `SCORE_UPDATE` arrives and `IsHighScorePassed` returns false because of the save status. From then on, `UpdateWeights({5:10, 7:3})` still returns {5:24, 7:3} for the rest of the session. Only the empty string written later by `SaveWeightValues` limits the damage to this one session. Under the intended behaviour, the same call right after the high score is reached should return {5:10, 7:3}.

My fix is to track "the high score has been reached this session" as its own protected field, separate from the save status. Both paths then funnel into one shared step. That step sets the field, disables saving and clears the bonuses. It returns early if the field is already set, so it runs once no matter how many signals arrive or in what order.

`ListenerToHighscoreEvent` calls the shared step directly. A new high score means the old one has been passed, so there is nothing further to compare. `ProcessScoreAndWeight` calls it when `IsHighScorePassed` says so. `IsHighScorePassed` now checks the new field instead of `CurrentSaveStatus`, and then makes the same `rawScore` comparison as before.

I considered two narrower fixes. One was to add `weightToChange.Clear()` to the listener and leave everything else alone. That would close the listener race, but `IsHighScorePassed` would still treat the save status as the marker, so the base score check would stay blind whenever saving had been turned off for another reason. The other was to drop the save-status condition from `IsHighScorePassed` without a replacement marker. That would make `ProcessScoreAndWeight` run its branch on every score update after the high score. This is harmless but goes against the stated intent of a single clear. It would also lose a cheap way to skip the comparison. A dedicated field says what is actually meant.

The shared step is idempotent in its own right, not only guarded by `IsHighScorePassed`. That matters because the subclass overrides `IsHighScorePassed`, and its version probably does not know about the new field. If the override keeps returning true after the high score, the branch in `ProcessScoreAndWeight` still calls the shared step. The early return keeps that to a no-op. `DisableSaveAtEnd` stays exactly as it is and remains available to the subclass. Its job is narrowed in a comment to controlling what the next save writes.

The subclass keeps compiling unchanged. It calls `InitializeSubcriber`, `InitializeWeightToChange`, `AddWeightToChange`, `DisableSaveAtEnd` and `base.OnEvent`, and overrides `IsHighScorePassed`. None of their signatures change. The construction order is also unaffected. The new field is a plain bool that defaults to false before the base constructor calls the virtual `InitializationFacade`, so it is already valid when the subclass's override runs.

There is one behaviour change a caller will notice, and the task asks for it. For both the base class and `InitialDynamicWeightChanger`, which inherits the listener through `base.InitializeSubcriber`, a high-score event now drops the bonuses for the rest of the session. Previously it only turned saving off. For the subclass, that means its bonuses of 35 on ids 5 and 6 also go away when the high-score event fires.

Several things stay as they are. What gets saved is unchanged: once saving is off, `SaveWeightValues` still writes an empty string. The stored key and JSON format do not change, and loading and the top-up by 7 are untouched.

Edge cases I want pinned down by tests. First, high-score event then score update: bonuses cleared once, saving off. Second, score update crossing the high score then the high-score event: same result, and the second signal does nothing. Third, `DisableSaveAtEnd` called before any high score, followed by a score update at or above the high score: the bonuses must still be cleared, which is the case the old check missed. Fourth, score updates below the high score: bonuses untouched and saving still on. A test on `UpdateWeights` with {5:10, 7:3} and bonuses {5:14} should return {5:24, 7:3} before the high score and {5:10, 7:3} after it, in every ordering.

Finally, the comments have to match. The header says reaching the high score turns saving off; it should also say the bonuses are dropped for the rest of the session, whichever signal reports it first. The comment in `IsHighScorePassed` about checking the save status first becomes false and has to be rewritten around the new field.

@@ -2,8 +2,10 @@
  * Adds per-id bonuses to piece weights and carries those bonuses from one session to the next in a
  * stored JSON dictionary. Construction subscribes to the score and weight-save topics and listens
  * for new high scores. It then loads any saved bonuses and tops ids 5 and 6 up by 7. Callers pass
- * weight tables through UpdateWeights to get boosted copies. Reaching the high score turns saving
- * off, so the next save writes an empty string and the following load starts with no bonuses.
+ * weight tables through UpdateWeights to get boosted copies. Reaching the high score drops the
+ * bonuses for the rest of the session and turns saving off, so the next save writes an empty string
+ * and the following load starts with no bonuses. This happens once, whether the high-score listener
+ * or a score update is the first to report it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Framework.Services;
@@ -24,6 +26,13 @@
     protected SaveStatus CurrentSaveStatus;
 
     protected IScoreManager scoreManager;
+
+	/// <summary>
+	/// Set once the player reaches the high score during this session, by whichever signal reports it
+	/// first. It is kept apart from CurrentSaveStatus because saving can be turned off for other
+	/// reasons without the bonuses having been dropped.
+	/// </summary>
+	protected bool highScoreReachedThisSession;
 
 	/// <summary>
 	/// Maps a weight id to the amount added to that weight. When the dictionary is empty, weights
@@ -57,12 +66,34 @@
 
 	protected virtual void ListenerToHighscoreEvent(long highscore)
 	{
-		DisableSaveAtEnd();
+		// A new high score means the old one has already been passed, so the bonuses go now even
+		// if no score update has been handled yet.
+		MarkHighScoreReached();
 	}
 
+	/// <summary>
+	/// Only controls what the next save writes. It does not drop the bonuses and does not mark the
+	/// high score as reached.
+	/// </summary>
 	protected void DisableSaveAtEnd ()
 	{
 		CurrentSaveStatus = SaveStatus.DontSave;
+	}
+
+	/// <summary>
+	/// Drops the bonuses for the rest of the session and turns saving off. Runs once per session;
+	/// later calls from either signal do nothing.
+	/// </summary>
+	protected void MarkHighScoreReached ()
+	{
+		if (highScoreReachedThisSession)
+		{
+			return;
+		}
+
+		highScoreReachedThisSession = true;
+		DisableSaveAtEnd();
+		weightToChange.Clear();
 	}
 	
 	protected virtual void LoadPreviousWeightToChange ()
@@ -151,15 +182,14 @@
 	{
 		if (IsHighScorePassed())
 		{
-			DisableSaveAtEnd();
-			weightToChange.Clear();		
+			MarkHighScoreReached();
 		}
 	}
 	
 	protected virtual bool IsHighScorePassed ()
 	{
-		// The save status is checked first, so once saving is off the high-score comparison stops
-		// and the clear below runs only once.
-		return CurrentSaveStatus.Equals(SaveStatus.Save) && scoreManager.rawScore >= ServiceLocator.GetHighScore().GetHighScore();
+		// Once the high score has been reached this session the comparison stops. The save status
+		// is not used here, so turning saving off early cannot keep the bonuses from being dropped.
+		return !highScoreReachedThisSession && scoreManager.rawScore >= ServiceLocator.GetHighScore().GetHighScore();
 	}
 }
